A CSV check code that is missing its message text, inserted properties or log level goes unnoticed until an import hits that very problem, and then the lookup throws instead of reporting it. Maintainers need a way to learn up front which codes are incompletely defined.

Every IMCODE value needs an entry in three separate dictionaries: IMCODE2MSG, IMCODE2PROP and IMCODE2LOGLEVEL. Nothing ties them to the enum except the header comment, which warns that a code without an entry makes an indexer lookup throw KeyNotFoundException. The compiler accepts a partly registered code without complaint. The import error manager looks codes up by indexer in all three tables, so the gap shows only when a user's CSV triggers that particular check, and the user then gets an exception in place of the explanation.

I want the class that owns the tables to answer which codes are incomplete. GetIncompleteCodes walks the enum with Enum.GetValues and collects each code absent from at least one table. Comparing the Count of each dictionary with the number of enum values would be shorter, but it would not say which code is at fault. Throwing from a static constructor is another option, but then one forgotten entry would break every table in the class, including the path templates, which have nothing to do with it. A method that only reports leaves existing lookups exactly as they are.

Take SingleCheck_FXCPUNotUseSrcUnitType, the last entry of IMCODE2LOGLEVEL. With its entry in place the lookup gives LOGLEVEL.Error, and the code does not appear in the result. If that entry were forgotten, the lookup would still throw, but the new method would return a list holding that one code. A code missing from two or three tables appears once, because the three conditions are joined in a single test. With all tables complete the list is empty, never null.

A test should pin down that the list is empty for the shipped tables, which turns a forgotten entry into a failed test. It could also take one entry out temporarily, expect exactly that code back, and restore it. The method checks only that entries exist; it does not compare message placeholders with the property list. The header has to mention the new check, and its closing remark about field initializers should speak of the tables only, since a method now sits beside them. Enum also needs the System import.

@@ -4,11 +4,13 @@
  * into its message resource, the property names to insert into that message, and its log level.
  * The three IMCODE-keyed dictionaries run in parallel and list every IMCODE value from 0 to 70 in
  * enum order, so a code added to IMCODE needs an entry in all three; otherwise a Dictionary
- * indexer lookup for it throws KeyNotFoundException. Two further tables map a
+ * indexer lookup for it throws KeyNotFoundException. GetIncompleteCodes returns the codes that
+ * lack an entry in at least one of the three. Two further tables map a
  * CSVExport.CSVExDefine.DIRID to a composite-format path template, so that a job number and an
- * action number can be turned into a relative location. Everything is static and built by field
+ * action number can be turned into a relative location. Every table is static and built by field
  * initializers when the class is first used, so no setup call is needed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -478,6 +480,23 @@
         };
 
         /// <summary>
+        /// メッセージ・プロパティ・ログレベルのいずれかが未定義の例外コードを取得する
+        /// </summary>
+        /// <returns>未定義のある例外コードの一覧（なければ空）</returns>
+        internal static List<IMCODE> GetIncompleteCodes()
+        {
+            var incompleteCodes = new List<IMCODE>();
+            foreach (IMCODE code in Enum.GetValues(typeof(IMCODE)))
+            {
+                if (!IMCODE2MSG.ContainsKey(code) || !IMCODE2PROP.ContainsKey(code) || !IMCODE2LOGLEVEL.ContainsKey(code))
+                {
+                    incompleteCodes.Add(code);
+                }
+            }
+            return incompleteCodes;
+        }
+
+        /// <summary>
         /// ディレクトリIDからフルパスへの置換辞書（csvファイル用）
         /// </summary>
         internal static readonly Dictionary<CSVExport.CSVExDefine.DIRID, string> FILEPATH
